A radio button group only takes values to select while it is being built. Once a screen has the control, a caller has no direct way to say "now these values are selected", for instance after fresh data arrives or a form is reset. Callers need to be able to replace the whole selection of an existing group by value, including clearing it, under the same matching rules as preselection. The callback should hear of such a replacement once, with the final selection, not once per button. The same should hold for preselected values at build time. Existing calls must keep compiling.

Today the only place that turns a list of values into selected buttons is the block under the preSelectedValues check in GetRadioButtonGroup. It walks the items, compares each "value" entry with the requested list, and sets IsSelected to true on the button at the same index. Nothing there can be used a second time, and it can only switch buttons on, so it could not replace a selection even if it were called again.

There is a second gap next to it. GetRadioButtonGroup keeps the view model in a local variable and returns a RadioButtonGroup. The control is handed the view model and probably holds on to it, but I don't want callers to depend on how it does so. If selection by value is going to live on the view model, the factory should be able to hand that view model out.

The reporting side needs care as well. The header says each selection change passes through RadioButtonSelected, so setting IsSelected from code probably ends up there synchronously, just as a tap does. With items A, B and C holding the values "a", "b" and "c" in a multi-select group, preselecting "a" and "c" would then call the callback with [A] first and with [A, C] second. The first call describes a state nobody asked for. For a replacement it would be worse, because clearing old buttons and setting new ones passes through several mixed states.

I will therefore move the matching into a public SelectValues method that works out the wanted buttons first and then brings every button in line with that set. The factory calls the same method for preselection, so there is one set of matching rules and not two that can drift apart. Items without a "value" key still never match.

While SelectValues is setting buttons, RadioButtonSelected must not act. A HoldReports flag makes it record in ChangeHeldBack that something happened and return at once. Afterwards SelectValues reports once if a change was recorded. The early return also skips the single-select clearing, which is fine because SelectValues has already decided the state of every button in GroupButtons.

I considered comparing the selection before and after and always reporting a difference. I prefer relying on what the buttons announce. If RadioControl turned out not to announce changes made from code, preselection would be silent today, and a comparison would introduce a callback during construction that callers do not expect. With ChangeHeldBack, several announcements become one and none stays none. How the IsSelected setter notifies still has to be checked in RadioControl, since the single report after a later replacement depends on it.

In the multi-select example, the new flow selects the buttons for A and C while reports are held, and the callback then receives [A, C] once. Now take a single-select group with A selected and a request for "b". A goes off and B goes on, in index order, and the callback receives [B] once. Between the two steps the group is briefly empty, but no report goes out at that moment. Asking for "b" again touches no button, because only buttons whose state differs are set, so nothing is reported.

Several matches in a single-select group need a rule. At present each newly selected button clears the others, as the comment in RadioButtonSelected says, so preselecting "a" and "c" should leave C selected. I keep that outcome by retaining only the last match in item order. An empty list matches nothing and clears the group. I treat null the same way in SelectValues, while the factory keeps its own null check and leaves the buttons alone in that case.

Index pairing remains an assumption: button i stands for item i. A matching item with no button throws today, and it will still throw, but now before any button has been changed, because the wanted buttons are collected first. One small difference is that preselection now also switches off a button that does not match. Freshly built buttons are probably all off, so this should not show, but it is worth confirming in RadioButtonGroup. If a setter throws halfway, the finally block lifts the hold so that later taps are still handled.

For access, I add an overload of GetRadioButtonGroup with an out parameter for the view model, and the existing signature delegates to it. Callers that pass four arguments compile as before and get the same control back. I leave the tap path alone: it still clears and reports as it does now, since the need here is selection by value.

Tests should pin down the single report for a two-value preselection in multi-select mode, replacement in both modes, clearing with null and with an empty list, and the last match winning in single-select mode. They should also check that repeating the current selection stays silent, and that a tap after SelectValues still reaches the callback, which proves that the hold has been lifted.

@@ -3,7 +3,8 @@
  * buttons side by side, so the button at index i stands for the item at index i. The static
  * factory builds the view model and the group, then applies preselected values. Each selection
  * change passes through RadioButtonSelected, which clears other buttons in single-select mode and
- * reports the selected item dictionaries to the callback.
+ * reports the selected item dictionaries to the callback. SelectValues replaces the whole
+ * selection by value and reports it once, after the last button has been set.
  */
 using xpulsar.CustomRenderedControls;
 using System;
@@ -29,33 +30,78 @@
         /// May be null, in which case selection changes are not reported.
         /// </summary>
         private Action<List<IDictionary<string, string>>> Callback { get; set; }
+        // While HoldReports is set, RadioButtonSelected only notes the change in ChangeHeldBack.
+        private bool HoldReports { get; set; }
+        private bool ChangeHeldBack { get; set; }
 
         /// <summary>
         /// The constructor is private, so groups are only built here.
         /// </summary>
         public static RadioButtonGroup GetRadioButtonGroup(List<IDictionary<string, string>> radioItems, bool multipleSelectionAllowed, List<string> preSelectedValues, Action<List<IDictionary<string, string>>>  selectedCallback)
         {
-            RadioButtonGroupViewModel vm = new RadioButtonGroupViewModel(radioItems, multipleSelectionAllowed, selectedCallback);
+            RadioButtonGroupViewModel vm;
+            return GetRadioButtonGroup(radioItems, multipleSelectionAllowed, preSelectedValues, selectedCallback, out vm);
+        }
+
+        /// <summary>
+        /// Also hands out the view model, so that the caller can use SelectValues later.
+        /// </summary>
+        public static RadioButtonGroup GetRadioButtonGroup(List<IDictionary<string, string>> radioItems, bool multipleSelectionAllowed, List<string> preSelectedValues, Action<List<IDictionary<string, string>>> selectedCallback, out RadioButtonGroupViewModel vm)
+        {
+            vm = new RadioButtonGroupViewModel(radioItems, multipleSelectionAllowed, selectedCallback);
             RadioButtonGroup radioBtnGrp = new RadioButtonGroup(vm);
 
             if(preSelectedValues != null)
             {
-                // GroupButtons is indexed in step with radioItems, so this assumes the
-                // RadioButtonGroup constructor has added one button per item in item order. Items
-                // without a "value" key are never preselected.
-                for(int i = 0; i < radioItems.Count; i++)
-                {
-                    string itemValue;
-                    if(radioItems[i].TryGetValue("value", out itemValue) && preSelectedValues.Contains(itemValue))
-                        vm.GroupButtons[i].IsSelected = true;
-                }
+                // This assumes the RadioButtonGroup constructor has added one button per item in
+                // item order.
+                vm.SelectValues(preSelectedValues);
             }
 
             return radioBtnGrp;
         }
 
+        /// <summary>
+        /// Replaces the selection with the items whose "value" is in the list. Null or an empty
+        /// list clears the group. In single-select mode the last matching item wins.
+        /// </summary>
+        public void SelectValues(List<string> values)
+        {
+            // GroupButtons is indexed in step with Items. Items without a "value" key never match.
+            List<RadioControl> wantedButtons = new List<RadioControl>();
+            for(int i = 0; values != null && i < Items.Count; i++)
+            {
+                string itemValue;
+                if(Items[i].TryGetValue("value", out itemValue) && values.Contains(itemValue))
+                    wantedButtons.Add(GroupButtons[i]);
+            }
+            if (!MultiSelect && wantedButtons.Count > 1)
+                wantedButtons.RemoveRange(0, wantedButtons.Count - 1);
+
+            ChangeHeldBack = false;
+            HoldReports = true;
+            try
+            {
+                foreach(var radioBtn in GroupButtons.Where(btn => btn.IsSelected != wantedButtons.Contains(btn)))
+                    radioBtn.IsSelected = !radioBtn.IsSelected;
+            }
+            finally
+            {
+                HoldReports = false;
+            }
+
+            if (ChangeHeldBack)
+                ReportSelection();
+        }
+
         public void RadioButtonSelected(RadioControl sender)
         {
+            if (HoldReports)
+            {
+                ChangeHeldBack = true;
+                return;
+            }
+
             // Only a newly selected button clears the others; deselecting a button leaves the rest
             // unchanged. In multi-select mode nothing is cleared.
             if (!MultiSelect && sender.IsSelected)
@@ -67,6 +113,11 @@
                 }
             }
 
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
             // The callback gets the full current selection, which can be an empty list.
             var selectedValues = SelectedValues();
             if(Callback != null)
